DriverAssociations lets a driver be registered with an isServerPseudoDevice flag, but the flag is thrown away: passing true or false has exactly the same effect, and nothing can later tell a server-style driver from one that a scanner can find. Code that offers or scans for devices therefore has to keep its own list of such drivers. Please make the registration remember the flag, let callers ask about it by category and driver name or by driver type, and let them list a category's drivers without the pseudo devices. Existing registrations and listings must behave as they do now.

The AddDriverAssociation overload that ends in isServerPseudoDevice has a body of one statement. It forwards path, deviceCategory, driverName and driverType to the overload that takes options, with a null DriverConnectionOptions, and it never reads the flag. Its summary explains that a pseudo device is a driver no scanner finds, such as a server, so the caller is handing over a meaningful fact that is dropped on the spot.

Take a category "Network" with two drivers registered through this overload: "Client" with type ClientDriver and false, and "Listener" with type ListenerDriver and true. Today both calls forward the same kind of arguments, and after them nothing in the class says that "Listener" is the special one. GetDrivers("Network") returns whatever driverTypes.GetCategoryItemNames gives for the category, so both names come back with no way to separate them.

The first decision is where to keep the fact. DriverConnectionOptions looks tempting because it already travels with a registration, but it is defined elsewhere and describes connectivity, which is a different matter. This overload also passes no options at all. State that belongs to the registration fits better next to the other static collections in this class.

The second decision is the key. A two-level map by category and driver name would match the neighbouring fields, but aliases make it awkward. An alias is a second name for an existing type, so a map keyed by name would need the flag copied for every alias, and AddDriverAssociationAlias has no parameter for it. Being a server is a property of the driver type, so I use a HashSet<Type> called serverPseudoDevices. Every name that resolves to the type then gives the same answer, whether the alias is added before or after the primary registration. The comment in the alias method should say so, because the code there does nothing visible about it.

Order matters inside the registration overload. I call the existing overload first and add the type to the set only when the flag is true and that call has returned. If the registration throws, for example on a duplicate name, the exception leaves the method before the set is touched, so a failed call cannot mark a type. A call with false records nothing, which is right because absence from the set already means an ordinary driver. The forwarded arguments stay the same, so the default options promised by the summary are unaffected.

The summary itself needs mending. It describes the overload as being for a pseudo device, although the parameter can be false. The new wording says that the driver gets the default connectivity options and that the flag is recorded, and each parameter gets its own description.

For queries I add two IsServerPseudoDevice overloads beside the GetConnectionOptions method that takes a type, so that both ways of identifying a driver are covered. The name overload checks driverTypes.ItemExists and throws KeyNotFoundException for an unknown pair. Returning false there would make a misspelt driver name look like an ordinary driver, and the caller would go on to scan for something that does not exist.

The type overload is a plain Contains on the set, so it returns false for a type that was never registered. That differs from GetConnectionOptions for a type, which indexes driverTypesNames and so throws when the type is missing. I accept the difference because a type may be known only through an alias, and alias registration does not touch the type-to-name map. Such a type is usable by name, and throwing for it would break the filtered listing for its whole category. The documentation states the false result so that nobody takes it as proof of registration.

Listing gets an overload of GetDrivers with an includeServerPseudoDevices parameter. With true it returns exactly what the one-argument method returns. With false it filters those names through IsServerPseudoDevice, and Where keeps the remaining names in their existing order. In the example, GetDrivers("Network", false) gives only "Client", while GetDrivers("Network") and GetDrivers("Network", true) still give both. I leave the one-argument method alone because silently hiding servers from it would change results for code that relies on the full list. A category with nothing but servers gives an empty array, and an unknown category behaves as it does in the one-argument method, since the new overload calls that first.

Reset has to clear the new set too. Otherwise ListenerDriver, once marked, would still be reported as a pseudo device after a reset followed by a registration with false. The comment in Reset counts four maps and lists the lookups they serve, so it has to include the marks as well. The set needs no new import, because HashSet lives in the same namespace as the generic dictionaries used here.

Tests should register one driver with true and one with false, and check both query overloads for each. They should add an alias for the marked type and expect true under the alias name, and expect KeyNotFoundException for an unknown name. A listing test should compare the full and filtered arrays, including their order and the case where the alias is filtered out as well. A last test should call Reset, register the marked type again with false and expect false. Each test has to start from Reset, because all the state is static.

One limit remains. A driver registered through the overload that takes options cannot be marked, so a server that needs its own connectivity options still has no way to say what it is. I leave that out, because the need here is to honour a flag that callers can already pass, and a combined registration can be added later without disturbing any of this. It is still worth checking which existing registrations pass true, since their value starts to count once something calls the new queries.

@@ -34,6 +34,11 @@
         private static readonly Dictionary<string, string> paths = new Dictionary<string, string>();
 
         /// <summary>
+        /// Stores the device driver types that were registered as server pseudo devices.
+        /// </summary>
+        private static readonly HashSet<Type> serverPseudoDevices = new HashSet<Type>();
+
+        /// <summary>
         /// The class is only a holder for static state, so no instance is ever created.
         /// </summary>
         private DriverAssociations()
@@ -71,12 +76,22 @@
         }
 
         /// <summary>
-        /// Adds a device driver association for a pseudo device (a driver that no scanner finds, such as a server); it gets the
-        /// default connectivity options.
-        /// </summary>
+        /// Adds a device driver association with the default connectivity options and records whether the driver is a
+        /// pseudo device (a driver that no scanner finds, such as a server).
+        /// </summary>
+        /// <param name="path">Relative path to device driver assembly.</param>
+        /// <param name="deviceCategory">The device category.</param>
+        /// <param name="driverName">The device driver name under the device category.</param>
+        /// <param name="driverType">The .Net type of device driver</param>
+        /// <param name="isServerPseudoDevice">True for a pseudo device, false for an ordinary driver.</param>
         public static void AddDriverAssociation(string path, string deviceCategory, string driverName, Type driverType, bool isServerPseudoDevice)
         {
             AddDriverAssociation(path, deviceCategory, driverName, driverType, (DriverConnectionOptions)null);
+            // Marked only after the registration succeeded, so a failed call leaves no mark behind.
+            if (isServerPseudoDevice)
+            {
+                serverPseudoDevices.Add(driverType);
+            }
         }
 
         /// <summary>
@@ -91,7 +106,8 @@
         {
             // An alias adds a second name for an existing type without touching the type-to-name
             // map, so GetDriverDetails still reports the original name. Options are stored as
-            // passed, so an alias can return null options.
+            // passed, so an alias can return null options. The server pseudo device mark belongs to
+            // the type, so an alias of a marked type is a pseudo device as well.
             driverTypes.Add(deviceCategory, driverName, driverType); //list of device driver type and driver name specified for given device category
             driverConnections.Add(deviceCategory, driverName, options);
         }
@@ -155,6 +171,24 @@
         }
 
         /// <summary>
+        /// Grabs the driver names for a given device category, with or without the server pseudo devices.
+        /// </summary>
+        /// <param name="deviceCategory">device Category name</param>
+        /// <param name="includeServerPseudoDevices">False to leave out drivers registered as server pseudo devices.</param>
+        /// <returns>The driver names, in the same order as the full list.</returns>
+        public static string[] GetDrivers(string deviceCategory, bool includeServerPseudoDevices)
+        {
+            var driverNames = GetDrivers(deviceCategory);
+            if (includeServerPseudoDevices)
+            {
+                return driverNames;
+            }
+
+            // Aliases of a pseudo device are left out too, because the mark is kept per type.
+            return driverNames.Where(driverName => !IsServerPseudoDevice(deviceCategory, driverName)).ToArray();
+        }
+
+        /// <summary>
         /// Grabs the list of paths
         /// </summary>
         /// <returns></returns>
@@ -238,12 +272,41 @@
         }
 
         /// <summary>
+        /// Tells whether the driver with the given device category and driver name is a server pseudo device.
+        /// </summary>
+        /// <param name="deviceCategory">device category</param>
+        /// <param name="driverName">driver name or alias</param>
+        /// <returns>True if the driver type was registered as a server pseudo device.</returns>
+        /// <exception cref="KeyNotFoundException">Thrown when no such driver is registered.</exception>
+        public static bool IsServerPseudoDevice(string deviceCategory, string driverName)
+        {
+            // An unknown name must not pass for an ordinary driver.
+            if (!driverTypes.ItemExists(deviceCategory, driverName))
+            {
+                throw new KeyNotFoundException();
+            }
+
+            return IsServerPseudoDevice(driverTypes.GetItem(deviceCategory, driverName));
+        }
+
+        /// <summary>
+        /// Tells whether the driver type is a server pseudo device.
+        /// </summary>
+        /// <param name="driverType">driver type</param>
+        /// <returns>True if the type was registered as a server pseudo device; false otherwise, also for an unknown type.</returns>
+        public static bool IsServerPseudoDevice(Type driverType)
+        {
+            return serverPseudoDevices.Contains(driverType);
+        }
+
+        /// <summary>
         /// Clear all dictionaries.
         /// </summary>
         public static void Reset()
         {
-            // All four maps are cleared together so the type, name, options and path lookups stay
-            // consistent with one another.
+            // The four maps and the pseudo device marks are cleared together so the type, name,
+            // options, path and pseudo device lookups stay consistent with one another.
+            serverPseudoDevices.Clear();
             driverTypes.Clear();
             driverConnections.Clear();
             driverTypesNames.Clear();
